Decoupling a meeting document is not all or nothing. If the copy into the shadow dossier fails for a document that is not yet selected, for instance because write access is refused, that document still ends up selected on the meeting dossier. And when the copy succeeds but its row cannot be saved, a copy that no row refers to stays in the shadow dossier. This applies to decoupling, to updating a decoupled document and to copying decoupled rows between dossiers. A failed attempt on a document should leave neither trace, and the caller should still get the error that caused the failure.

DecoupleMeetingDossierDocument changes stored state before it knows whether it can succeed. When no row is found it calls AddSelectedDocument and reads the row back, and only later calls CopyToShadowDossier. If that copy throws, nothing takes the new row away. AgendaMeetingService passes false for skipWriteAccessCheck, so a refused copy is an ordinary outcome there, presumably reported as an exception. The user asks for a decoupled copy, is turned down, and still gets a selection nobody asked for.

The second gap sits at the other end. Once the copy exists, its node id lives only in the row object until _handler.Update or _handler.Create stores it. If that call throws, the id is lost and the document stays in the shadow dossier with nothing pointing at it. The same shape appears three times: in the decoupling, in UpdateDecoupledMeetingDossierDocument, and in CopyMeetingDossierDocuments for rows with a DecoupledDate.

For the first gap I could keep the early insert and delete the row on failure. That is a compensating write where none is needed, and a delete by dossier and original node id could also hit a row somebody else adds meanwhile. Building the row in memory and creating it after the copy is simpler. CopyMeetingDossierDocuments already creates rows with the decoupling fields filled in, so Create evidently accepts them. I remember whether the row was found in isSelected and choose Update or Create at the end.

For the second gap the ordering cannot help, because the row needs the copy's node id. So the save has to be guarded, and one small private method can serve all three paths: it runs the save, and on an exception deletes the new copy and rethrows. If the deletion fails too, I let that second failure go, because the caller needs the reason the row was not saved. The price is that in this double failure the copy still remains.

The copying loop needs the most care. For a row without DecoupledDate, dst.DocumentNodeId is the shared original's node id, not a copy. Guarding that Create as well would delete the original document whenever an insert failed. So plain selections are created directly and skip the rest, and only rows that have just received their own copy go through the guard. The guarantee is per row: rows already written earlier in the loop stay if a later one fails, as they do today.

Take dossier 7 and original node 500 with no row. If the copy throws, the present lines leave a row with both node ids at 500 and no DecoupledDate, so the document counts as selected; with the new lines no row is written. Now say the copy succeeds as node 900 and the save throws. Today 900 stays behind, and a retry makes another copy beside it. Afterwards DeleteDocument is called with 900 and the save's exception still reaches the caller. In the update path the old copy is deleted only after the guarded save returns, so a failed save leaves the stored row and its old copy alone.

Two consequences deserve a check. Decoupling an unselected document becomes one create instead of a create followed by an update, so anything listening for both would notice. Also, the clean-up assumes that an exception from Create or Update means the row was not written. If GenericHandler can throw after storing it, perhaps from a notification, the row would point at a deleted copy; that has to be confirmed. A selection made by another request during the copy can still produce a second row, and since the copy now falls inside that window, the window is somewhat wider than before.

Tests should pin down that a throwing copy on an unselected document leaves no row, and that a successful one leaves exactly one row with DecoupledDate set and the copy's node id. A throwing save should delete the new copy in each of the three paths and surface the save's own exception, even when the deletion throws as well. The most important case is a plain selection whose Create fails in the copying loop: DeleteDocument must never be called for it.

@@ -103,9 +103,13 @@
                 // A row that is not decoupled points at the shared original, so the original's
                 // node id is reused. A decoupled row gets its own copy, so the two dossiers never
                 // share one shadow document. This copy skips the write access check.
-                if (src.DecoupledDate != null)
-                    dst.DocumentNodeId = CopyToShadowDossier(src.DocumentNodeId, dstShadowDossierNodeId, true);
-                _handler.Create(dst);
+                if (src.DecoupledDate == null)
+                {
+                    _handler.Create(dst);
+                    continue;
+                }
+                dst.DocumentNodeId = CopyToShadowDossier(src.DocumentNodeId, dstShadowDossierNodeId, true);
+                SaveOrDeleteCopy(dst.DocumentNodeId, () => _handler.Create(dst));
             }
         }
 
@@ -116,13 +120,11 @@
         public void DecoupleMeetingDossierDocument(AgendaItem agendaItem, long meetingDossierId, long originalDocumentNodeId, bool skipWriteAccessCheck)
         {
             var row = GetByDocumentOrginalDocumentNodeId(meetingDossierId, originalDocumentNodeId);
-            // An unselected document is first selected and then read back, so the update below
-            // works on the stored row.
-            if (row == null)
-            {
-                AddSelectedDocument(meetingDossierId, originalDocumentNodeId);
-                row = GetByDocumentOrginalDocumentNodeId(meetingDossierId, originalDocumentNodeId);
-            }
+            // The row of an unselected document is stored only after the copy has been made, so a
+            // failed copy does not leave the document selected.
+            var isSelected = row != null;
+            if (!isSelected)
+                row = new MeetingDossierDocument { MeetingDossierId = meetingDossierId, OriginalDocumentNodeId = originalDocumentNodeId };
             // An already decoupled row is left alone. UpdateDecoupledMeetingDossierDocument is the
             // path that replaces its copy.
             if (row.DecoupledDate != null)
@@ -131,13 +133,20 @@
             // The original's info is read only to keep its DocumentId on the row as
             // OriginalDocumentId.
             var original = DocHandler.GetDocumentInfo(originalDocumentNodeId, -1, CurrentUserInfo);
-            row.DocumentNodeId = CopyToShadowDossier(originalDocumentNodeId, agendaItem.DossierNodeId, skipWriteAccessCheck);
+            var copyNodeId = CopyToShadowDossier(originalDocumentNodeId, agendaItem.DossierNodeId, skipWriteAccessCheck);
+            row.DocumentNodeId = copyNodeId;
             row.OriginalDocumentId = original.DocumentId;
             // At decoupling, the decoupler and the last updater are the same user and share one
             // timestamp.
             row.DecoupledBy = row.DecoupledDocLastUpdatedBy = CurrentUserInformation.CurrentUserId;
             row.DecoupledDate = row.DecoupledDocLastUpdated = DateTime.Now;
-            _handler.Update(row);
+            SaveOrDeleteCopy(copyNodeId, () =>
+            {
+                if (isSelected)
+                    _handler.Update(row);
+                else
+                    _handler.Create(row);
+            });
         }
 
         /// <summary>
@@ -162,8 +171,24 @@
             row.DecoupledDocLastUpdated = DateTime.Now;
             // The row is saved with the new copy before the old copy is deleted. If that delete
             // fails, the row still points at an existing document.
-            _handler.Update(row);
+            SaveOrDeleteCopy(row.DocumentNodeId, () => _handler.Update(row));
             DocHandler.DeleteDocument(oldCopyNodeId, CurrentUserInfo);
+        }
+
+        private void SaveOrDeleteCopy(long copyNodeId, Action saveRow)
+        {
+            try
+            {
+                saveRow();
+            }
+            catch
+            {
+                // Without a saved row nothing points at the new copy, so it is deleted again. A
+                // failing delete must not hide why the row could not be saved.
+                try { DocHandler.DeleteDocument(copyNodeId, CurrentUserInfo); }
+                catch { }
+                throw;
+            }
         }
 
         private long CopyToShadowDossier(long documentNodeId, long shadowDossierNodeId, bool skipWriteAccessCheck)
